When visual styles are unavailable, the visuals in a device control give almost no state feedback. Hovering over an unselected visual wipes its own background colour and leaves plain control grey. A selected visual looks the same whether it is hovered, the control has focus, or focus is elsewhere. Users on classic or high contrast desktops therefore cannot tell what the mouse or keyboard will act on. We want the plain fallback to distinguish the same states as the themed drawing, and to stay legible in high contrast. Themed drawing and the focused, unhovered selection should look as they do now.

The themed path in OnPaint separates four interactive states: hover, selected while hot, selected with the control focused, and selected with the focus elsewhere. The branch for systems without usable renderers separates far fewer. For a selected visual it makes a single FillRectangle call with SystemBrushes.Highlight, whatever IsHot and DeviceControl.Focused say. For a visual that is hot but not selected it draws nothing, so only the control-colour fill remains.

The cause is that the fallback is written as a substitute colour and not as a substitute for the states. The hover branch tests ElementVisual.IsVisualStyleRendererSupported and has no else, and the selected branch has an else that never asks which selected state applies. The comments beside both branches describe exactly this behaviour, so it is a known limitation of the fallback and not a slip in a condition.

The hover case is worse than missing feedback. The BackgroundColor fill belongs to the branch for visuals that are not hot, so hovering removes a custom background altogether. Take an unselected visual with a light yellow background of (255, 255, 224) on a system where Control is (240, 240, 240). Under the present lines, moving the mouse onto it turns its interior to (240, 240, 240), which looks more like the visual being switched off than being picked out.

The selected case matters for the keyboard. The code behind the connectable-element navigator deselects everything and then sets IsSelected on one ElementVisual, and at that moment the focus is probably in the navigator and not in the device control. The themed path shows this with the lost-focus style. The flat path shows the same strong Highlight as an active selection, so the user cannot tell where key presses will go.

I want the fallback to make its decisions in the same order as the themed branch: hot first, then focused, then lost focus. DrawFlatBackground takes over both fallback places, and two small properties, FlatBaseColor and FlatTintColor, answer what lies underneath and what goes over it. OnPaint then keeps its present shape, with one call where it has the Highlight fill and one call where the hover branch has nothing.

For the colours I prefer a translucent tint over a base fill to computing mixed colours by hand. GDI+ does the blending, so a BackgroundColor that itself has some transparency still blends with the control colour beneath it. Manual channel arithmetic would have to treat that alpha separately. Fixed colours such as a hard-coded pale blue would ignore the user's colour scheme, whereas SystemColors.Highlight follows it.

The three strengths are alpha values out of 255: 40 for hover, 100 for a selection without focus, and 50 for the dark overlay on a hot selection. Hover must be the faintest because it comes and goes with the mouse. The unfocused selection must be clearly stronger than hover and clearly weaker than a full Highlight fill. The hot selection keeps the full Highlight base and is darkened with black, which corresponds to the dark renderer in the themed path.

With these values the light yellow visual keeps its character when hovered. If Highlight is (0, 120, 215), an alpha of 40 over (255, 255, 224) gives about (215, 234, 223), a visible tint of the visual's own colour in place of flat grey. With the default Control background the hovered interior becomes about (202, 221, 236).

A selected visual shows the other half. With the same Highlight and a Control background, the present lines give (0, 120, 215) in all three selected states. Under the new lines that value stays for the focused, unhovered state, because FlatTintColor returns Color.Transparent there and filling with it changes nothing. Without focus the interior is about (146, 193, 230), and when hot it is about (0, 96, 173), whether or not the control has focus.

High contrast needs separate treatment, because mid-tones are precisely what such a scheme is meant to avoid. When SystemInformation.HighContrast is true I skip the tint and use only unmixed colours for the fill: Highlight for every selected visual and BackgroundColor for a hovered one. DrawFlatOutline then marks the state with a border. Hover gets a solid Highlight line, a hot selection gets a solid HighlightText line, and an unfocused selection gets a dashed HighlightText line. A focused selection that is not hovered gets no line and therefore looks as it does today.

ControlPaint.DrawBorder with ButtonBorderStyle covers the solid and the dashed line, so I need neither a pen to dispose of nor another namespace. I considered using outlines in every flat mode, which would need only one mechanism. On an ordinary desktop, though, a tint is closer to what the themed path shows, and many thin frames in a dense group would look busy. Splitting the two cases costs one extra method and keeps each of them readable.

Text legibility is the one effect I cannot settle from the background alone. IsVisualStyleRendererSupported is private, so subclasses cannot ask through it which path is active, and they probably use the same text colour in both. If that colour is dark, the paler unfocused selection makes it easier to read. A subclass that switches to HighlightText whenever IsSelected is true would lose contrast on that paler fill, so each OnPaintElement still has to be checked for this. There is also a limit by design: a BackgroundColor very close to Highlight leaves the hover tint hard to see.

The new looks depend on a repaint whenever the hot visual or the control's focus changes. The themed path already reads IsHot and DeviceControl.Focused while painting, so the device control probably invalidates on both changes, but that deserves a check with themes switched off. Callers need no adjustment. GroupVisual goes on calling element.OnPaint(e), everything I add is private, and the renderer calls keep their conditions and arguments. The comments that promise a plain Highlight fill, or no hover drawing at all, have to be reworded, and so does the file's opening summary.

A test should paint a visual with an empty OnPaintElement into a bitmap on a system without visual styles and sample a pixel well inside InnerBounds. It should pin down that a hovered visual differs from both Control and its own BackgroundColor, and that the three selected states give three different colours, with the focused one equal to Highlight. A case with a custom BackgroundColor guards against hover falling back to grey. In high contrast the interior sample should be exactly Highlight or BackgroundColor, while samples along the edge of InnerBounds should find the outline, with gaps in the unfocused case.

@@ -3,7 +3,8 @@
  * receives a reference back to its visual. It stores the bounds, selection, focus and background
  * colour, and raises events and DeviceControl notifications when they change. OnPaint draws the
  * background for the selected, hot or plain state, using Explorer ListView visual-style renderers
- * when available and flat fills otherwise. It then calls the subclass's OnPaintElement and draws
+ * when available. Otherwise it uses flat fills that are tinted per state, or outlined per state in
+ * high contrast. It then calls the subclass's OnPaintElement and draws
  * the focus and highlight overlays on top. Repaints go either through the DeviceControl's timer
  * queue or straight to an invalidation of the bounds.
  */
@@ -21,6 +22,13 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// These alpha values, out of 255, set how strongly the flat fallback tints a visual in
+		/// each state when visual styles are unavailable.
+		/// </summary>
+		private const int FlatHoverAlpha = 40;
+		private const int FlatSelectedDarkAlpha = 50;
+		private const int FlatSelectedLostFocusAlpha = 100;
 		private const int MarginDefault = 1;
 		private const int PaddingDefault = 2;
 		/// <summary>
@@ -264,6 +272,44 @@
 			get;
 		}
 
+		/// <summary>
+		/// Gets the colour that the flat fallback paints beneath the tint or outline.
+		/// </summary>
+		private Color FlatBaseColor
+		{
+			get
+			{
+				// High contrast keeps the full Highlight fill for every selected visual, because
+				// the outlines drawn on it use the matching HighlightText colour.
+				bool isFullHighlight = this.IsHot || this.DeviceControl.Focused || SystemInformation.HighContrast;
+				return this.IsSelected && isFullHighlight ? SystemColors.Highlight : this.BackgroundColor;
+			}
+		}
+
+		/// <summary>
+		/// Gets the translucent colour that the flat fallback lays over the base colour.
+		/// </summary>
+		private Color FlatTintColor
+		{
+			get
+			{
+				if (!this.IsSelected)
+				{
+					return Color.FromArgb(FlatHoverAlpha, SystemColors.Highlight);
+				}
+				if (this.IsHot)
+				{
+					return Color.FromArgb(FlatSelectedDarkAlpha, Color.Black);
+				}
+				if (this.DeviceControl.Focused)
+				{
+					// The plain Highlight base already marks this state.
+					return Color.Transparent;
+				}
+				return Color.FromArgb(FlatSelectedLostFocusAlpha, SystemColors.Highlight);
+			}
+		}
+
 		private static bool IsVisualStyleRendererSupported
 		{
 			get
@@ -329,7 +375,7 @@
 				{
 					// A selected visual uses the dark style when hot, the normal selected style
 					// when the control has focus, and the lost-focus style otherwise. Without
-					// visual styles it falls back to a Highlight fill.
+					// visual styles, DrawFlatBackground tells the same states apart.
 					if (ElementVisual.IsVisualStyleRendererSupported)
 					{
 						if (this.IsHot)
@@ -347,18 +393,22 @@
 					}
 					else
 					{
-						e.Graphics.FillRectangle(SystemBrushes.Highlight, this.InnerBounds);
+						this.DrawFlatBackground(e.Graphics);
 					}
 				}
 				else
 				{
 					// A hot visual that is not selected gets the hover style. Without visual
-					// styles it keeps only the control-colour fill.
+					// styles its own background colour is tinted, or outlined in high contrast.
 					if (this.IsHot)
 					{
 						if (ElementVisual.IsVisualStyleRendererSupported)
 						{
 							ItemHoverRenderer.DrawBackground(e.Graphics, this.InnerBounds);
+						}
+						else
+						{
+							this.DrawFlatBackground(e.Graphics);
 						}
 					}
 					else
@@ -441,6 +491,43 @@
 			this.DeviceControl?.OnElementSelectionChanged(new ElementSelectionChangedEventArgs(this));
 		}
 
+		/// <summary>
+		/// Draws the background of a hot or selected visual without visual styles.
+		/// </summary>
+		private void DrawFlatBackground(Graphics graphics)
+		{
+			using (SolidBrush baseBrush = new SolidBrush(this.FlatBaseColor))
+			{
+				graphics.FillRectangle(baseBrush, this.InnerBounds);
+			}
+			if (SystemInformation.HighContrast)
+			{
+				// Blended colours would weaken the contrast, so outlines mark the state instead.
+				this.DrawFlatOutline(graphics);
+				return;
+			}
+			using (SolidBrush tintBrush = new SolidBrush(this.FlatTintColor))
+			{
+				graphics.FillRectangle(tintBrush, this.InnerBounds);
+			}
+		}
+
+		private void DrawFlatOutline(Graphics graphics)
+		{
+			if (!this.IsSelected)
+			{
+				ControlPaint.DrawBorder(graphics, this.InnerBounds, SystemColors.Highlight, ButtonBorderStyle.Solid);
+			}
+			else if (this.IsHot)
+			{
+				ControlPaint.DrawBorder(graphics, this.InnerBounds, SystemColors.HighlightText, ButtonBorderStyle.Solid);
+			}
+			else if (!this.DeviceControl.Focused)
+			{
+				ControlPaint.DrawBorder(graphics, this.InnerBounds, SystemColors.HighlightText, ButtonBorderStyle.Dashed);
+			}
+		}
+
 		private void Element_DeviceAvailableStateChanged(object sender, EventArgs e)
 		{
 			this.Invalidate();
